Stat changes shown in the player info panel are lost if the panel closes while their animation is still running. A change is only written to the player's data after its label animation, or the coin flight before it, returns to the Null state. The coroutine dies with the deactivated object, so a login gift or match reward can vanish from the displayed totals. Every change that has started should reach the player data exactly once, even if the view closes mid-animation. The rank floor at zero must still hold.

Each Change_ coroutine today does three things in order. It writes the sign and amount into one of the TextMeshPro labels, fires the "Add" trigger on that label's Animator, and waits until the animator reports the Null state. Only after that wait does it add index to the matching field of playermainmessage.Player_Info and call Set_MyInfo. The Move_GoldCoin and Move_CatCoin coroutines put a coin flight in front of this. They activate the flight animator, trigger it, wait 0.1 seconds and then for Null, hide the flight, and only then start the matching Change_ coroutine.

The comment on MyInfo_Delegate states the consequence: these coroutines run on this component, so Unity stops them when the object is deactivated. OnDisable also disables every TextMeshPro child and hides both flights. If the view closes in the middle of an animation, the coroutine never reaches its += line, and the amount never lands in Player_Info. The comment inside Change_Star admits the same about an animation that never returns to Null. Take a login gift where Login_View runs Move_CatCoin with 30 while CatCoin is 100. If the panel closes half a second into the flight, CatCoin stays 100 in PlayerMainMessage, and the reopened panel shows 100. Nothing later corrects it from this side, because OnEnable only redraws what Player_Info already holds.

The cure is to treat a change as owed from the moment it starts, and to settle anything still owed when the component goes away. I keep a list of pending entries. Each entry records which stat it targets and by how much. An entry joins the list when a Change_ or Move_ coroutine starts. It leaves the list when the change is finally applied. OnDisable walks the list, applies every entry, clears the list and redraws.

The entries need identity rather than just a running total per stat. Two Change_Star calls can overlap, and each coroutine must be able to ask whether its own amount is still outstanding. A small private class gives reference identity for free, and List.Remove returns whether the entry was still there. That boolean is exactly the "apply it or not" decision. A per-stat sum would be simpler to flush, but a coroutine that survives the disable could then not tell whether its share had already been paid.

That survival case is real. OnDisable runs both when the GameObject is deactivated and when only this component is disabled. In the second case Unity keeps the coroutine running. Without a guard it would apply its amount a second time after the flush. With the entry gone, pending.Remove returns false and the coroutine skips both the write and the redraw. I considered calling StopAllCoroutines in OnDisable instead, but MyInfo_Delegate is a general entry point. Other objects hand it arbitrary enumerators, for example from DBMessageControl. Stopping everything would cut off work that is none of this view's business.

The five Change_ methods are the same coroutine with a different label index and target field, so I fold them into one private Change coroutine. It takes a stat and a label index. The public methods keep their names and signatures and just return that coroutine. Because Change is an iterator, nothing runs until the enumerator is started, as before. Callers such as DBMessageControl, ResultMessage and Login_View still pass the result to MyInfo_Delegate and get the same animation and the same final value. The fixed label indices stay 0, 1, 3, 4 and 5, so the comment on Add_te stays true.

Applying a change moves into one Apply method with a switch over the stat. Both the normal path and the flush go through it, so they cannot drift apart. Rank keeps its floor there. If Cup plus amount would drop below zero, Apply leaves Cup alone and returns false. Change then skips Set_MyInfo, as Change_Rank does today. With Cup at 5 and a change of -8, the current code leaves 5 and does not redraw. The new code does the same on the normal path, and on the flush path it also leaves 5. The flush calls Set_MyInfo once after all entries. That only repaints the values Player_Info holds, so a refused rank change shows nothing new.

The Move_ coroutines get the same treatment, folded into one Move helper that takes the flight animator, its trigger name, the stat and the label index. A Move registers its pending entry before the flight starts, so a close during the flight is covered. When the flight ends it removes its entry and only then starts the label change. Because StartCoroutine runs the new Change up to its first yield straight away, Change registers its own entry in the same call. There is no frame where the amount is owed by nobody, and none where it is owed twice. If the entry is already gone because OnDisable paid it during the flight, the label change is skipped too. The gold or cat coin has landed, and animating it again would misreport the total. The started Change still runs as its own coroutine, so Move finishes without waiting for it, as today.

For the login example, the flight now registers 30 against CatCoin at once. The panel closes mid-flight. OnDisable hides the flight, applies 30, leaving CatCoin at 130, clears the list and redraws. On reopening, OnEnable calls Set_MyInfo and shows 130. For a Change_Energy with -5 at Energy 52, closing the panel mid-label now leaves Energy at 47 instead of 52. The OnEnable check for fewer than 50 energy then switches the timer label on when the view comes back, which matches the real value.

The flush sits after the existing hiding in OnDisable, so the label and flight shutdown behaves as before. The flush runs only when the list is non-empty, so a plain open and close with nothing animating does exactly what it did. I extend the comment there to say why the flush exists. I also rewrite the MyInfo_Delegate comment, which now has to say that a stopped coroutine's stat change is still applied. The comment in Change_Star about a value never being applied becomes false and goes. Its replacement on the new Change coroutine says the change is pending from the start.

Some cases need care. playermainmessage is read from MainManager in Awake, and the flush dereferences it just as the Change_ methods always have. A pending entry only exists because a coroutine that would itself touch playermainmessage was started, so this adds no new way to fail. I also leave the 0.1 second wait and the Null checks exactly as they are. They decide when the animation is over, and that is not what this change is about. The label text still uses AddLess followed by index unchanged, so whatever callers show today they keep showing.

The List type needs System.Collections.Generic, which the file does not import yet, so that using joins the existing ones. The enum, the entry class and the list are private to the component. No other file can rely on them, and every public member keeps its name and signature.

A test should pin down a few things. A Change_CatCoin of +30 interrupted by deactivation before Null leaves CatCoin raised by exactly 30 once the object is deactivated. Disabling only the component mid-change, then letting the animator reach Null, still raises the stat by 30 and not 60. A Move_GoldCoin interrupted during the flight adds its amount once and never triggers the gold label afterwards. A Change_Rank of -8 at Cup 5 leaves 5 whether or not it is interrupted. An uninterrupted change still applies only after the label reaches Null, with one redraw.

@@ -7,6 +7,7 @@
  * VariableLa are translated in Awake and again on enable after a language change.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,26 @@
         public Animator CatCoin_move;
         public Animator GoldCoin_move;
 
+        /// <summary>
+        /// The stats a change can target.
+        /// </summary>
+        enum Stat { Star, Energy, CatCoin, GoldCoin, Rank }
+
+        /// <summary>
+        /// A stat change that has been started but not yet written to PlayerMainMessage.
+        /// </summary>
+        class PendingChange
+        {
+            public Stat Stat;
+            public int Amount;
+        }
+
+        /// <summary>
+        /// Changes still waiting on their label or coin animation, in start order. OnDisable
+        /// applies and clears them, so closing the view mid-animation loses no change.
+        /// </summary>
+        readonly List<PendingChange> pending = new List<PendingChange>();
+
         PlayerMainMessage playermainmessage;
         OnPointer[] OnPointer_arr;
         private void Awake()
@@ -100,10 +121,23 @@
             }
             CatCoin_move.gameObject.SetActive(false);
             GoldCoin_move.gameObject.SetActive(false);
-        }
-
-        /// <summary>
-        /// The coroutine runs on this component, so Unity stops it if this object is deactivated.
+            // Changes still waiting on an animation are applied now: Unity stops their coroutines
+            // when the object is deactivated, and a coroutine that keeps running because only this
+            // component was disabled finds its change gone and does not apply it again.
+            if (pending.Count > 0)
+            {
+                foreach (var change in pending)
+                {
+                    Apply(change.Stat, change.Amount);
+                }
+                pending.Clear();
+                Set_MyInfo();
+            }
+        }
+
+        /// <summary>
+        /// The coroutine runs on this component, so Unity stops it if this object is deactivated;
+        /// a stat change it had already started is still applied by OnDisable.
         /// </summary>
         public void MyInfo_Delegate(IEnumerator fn)
         {
@@ -116,79 +150,122 @@
         /// </summary>
         public IEnumerator Change_Star(string AddLess, int index)
         {
-            Add_te[0].text = AddLess + index;
-            Add_te[0].GetComponent<Animator>().SetTrigger("Add");
-            // The stat is updated only after the label animation returns to the Null state; if it
-            // never does, the value is never applied.
-            yield return new WaitUntil(() => Add_te[0].GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Null"));
-            playermainmessage.Player_Info.Star += index;
-            Set_MyInfo();
+            return Change(Stat.Star, 0, AddLess, index);
+        }
+
+        /// <summary>
+        /// Shows the label at Add_te[label], then applies index to the stat once the label's
+        /// animation is back in the Null state. The change is pending from the start, so
+        /// OnDisable applies it if the view closes before the animation ends.
+        /// </summary>
+        IEnumerator Change(Stat stat, int label, string AddLess, int index)
+        {
+            PendingChange change = AddPending(stat, index);
+            Add_te[label].text = AddLess + index;
+            Add_te[label].GetComponent<Animator>().SetTrigger("Add");
+            yield return new WaitUntil(() => Add_te[label].GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Null"));
+            // Remove fails when OnDisable has already applied the change, so it is never applied
+            // twice.
+            if (pending.Remove(change) && Apply(stat, index))
+            {
+                Set_MyInfo();
+            }
+        }
+
+        PendingChange AddPending(Stat stat, int amount)
+        {
+            PendingChange change = new PendingChange { Stat = stat, Amount = amount };
+            pending.Add(change);
+            return change;
+        }
+
+        /// <summary>
+        /// Adds amount to the stat in PlayerMainMessage. Returns false, leaving the stat as it is,
+        /// when the change is refused.
+        /// </summary>
+        bool Apply(Stat stat, int amount)
+        {
+            switch (stat)
+            {
+                case Stat.Star:
+                    playermainmessage.Player_Info.Star += amount;
+                    return true;
+                case Stat.Energy:
+                    playermainmessage.Player_Info.Energy += amount;
+                    return true;
+                case Stat.CatCoin:
+                    playermainmessage.Player_Info.CatCoin += amount;
+                    return true;
+                case Stat.GoldCoin:
+                    playermainmessage.Player_Info.GoldCoin += amount;
+                    return true;
+                case Stat.Rank:
+                    // Rank cannot go below zero; e.g. Cup 5 with amount -8 leaves it at 5.
+                    if (playermainmessage.Player_Info.Cup + amount < 0)
+                    {
+                        return false;
+                    }
+                    playermainmessage.Player_Info.Cup += amount;
+                    return true;
+            }
+            return false;
         }
 
         public IEnumerator Change_Energy(string AddLess, int index)
         {
-            Add_te[1].text = AddLess + index;
-            Add_te[1].GetComponent<Animator>().SetTrigger("Add");
-            yield return new WaitUntil(() => Add_te[1].GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Null"));
-            playermainmessage.Player_Info.Energy += index;
-            Set_MyInfo();
+            return Change(Stat.Energy, 1, AddLess, index);
         }
 
         public IEnumerator Change_CatCoin(string AddLess, int index)
         {
-            Add_te[3].text = AddLess + index;
-            Add_te[3].GetComponent<Animator>().SetTrigger("Add");
-            yield return new WaitUntil(() => Add_te[3].GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Null"));
-            playermainmessage.Player_Info.CatCoin += index;
-            Set_MyInfo();
+            return Change(Stat.CatCoin, 3, AddLess, index);
         }
 
         public IEnumerator Change_GoldCoin(string AddLess, int index)
         {
-            Add_te[4].text = AddLess + index;
-            Add_te[4].GetComponent<Animator>().SetTrigger("Add");
-            yield return new WaitUntil(() => Add_te[4].GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Null"));
-            playermainmessage.Player_Info.GoldCoin += index;
-            Set_MyInfo();
+            return Change(Stat.GoldCoin, 4, AddLess, index);
         }
 
         public IEnumerator Change_Rank(string AddLess, int index)
         {
-            Add_te[5].text = AddLess + index;
-            Add_te[5].GetComponent<Animator>().SetTrigger("Add");
-            yield return new WaitUntil(() => Add_te[5].GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Null"));
             // Rank cannot go below zero; e.g. Cup 5 with index -8 leaves it at 5 and skips the
             // redraw.
-            if (playermainmessage.Player_Info.Cup + index >= 0)
-            {
-                playermainmessage.Player_Info.Cup += index;
-                Set_MyInfo();
-            }
+            return Change(Stat.Rank, 5, AddLess, index);
            
         }
 
         public IEnumerator Move_GoldCoin(int index)
         {
-            GoldCoin_move.gameObject.SetActive(true);
-            GoldCoin_move.SetTrigger("GoldCoin");
+            return Move(GoldCoin_move, "GoldCoin", Stat.GoldCoin, 4, index);
+        }
+
+        public IEnumerator Move_CatCoin(int index)
+        {
+            return Move(CatCoin_move, "CatCoin", Stat.CatCoin, 3, index);
+        }
+
+        /// <summary>
+        /// Plays a coin flight and then the label change for the same stat. The amount is pending
+        /// from the start of the flight, so OnDisable applies it if the view closes mid-flight.
+        /// </summary>
+        IEnumerator Move(Animator move, string trigger, Stat stat, int label, int index)
+        {
+            PendingChange change = AddPending(stat, index);
+            move.gameObject.SetActive(true);
+            move.SetTrigger(trigger);
             // The short wait gives the animator time to leave Null after the trigger; checking at
             // once could still see the old state and end immediately.
             yield return new WaitForSeconds(0.1f);
-            yield return new WaitUntil(() => GoldCoin_move.GetCurrentAnimatorStateInfo(0).IsName("Null"));
-            GoldCoin_move.gameObject.SetActive(false);
-            // The gold change runs as a separate coroutine, so this one finishes without waiting
+            yield return new WaitUntil(() => move.GetCurrentAnimatorStateInfo(0).IsName("Null"));
+            move.gameObject.SetActive(false);
+            // If OnDisable already applied the coins during the flight, the label is skipped too.
+            // Otherwise the label change takes over: it records its own pending entry before its
+            // first yield, and runs as a separate coroutine, so this one finishes without waiting
             // for it.
-            StartCoroutine(Change_GoldCoin("+", index));
-        }
-
-        public IEnumerator Move_CatCoin(int index)
-        {
-            CatCoin_move.gameObject.SetActive(true);
-            CatCoin_move.SetTrigger("CatCoin");
-            yield return new WaitForSeconds(0.1f);
-            yield return new WaitUntil(() => CatCoin_move.GetCurrentAnimatorStateInfo(0).IsName("Null"));
-            CatCoin_move.gameObject.SetActive(false);
-            StartCoroutine(Change_CatCoin("+", index));
+            if (pending.Remove(change))
+            {
+                StartCoroutine(Change(stat, label, "+", index));
+            }
         }
     }
 }
